Planning runs go over many production orders and give each one a planned quantity, a start date, a due date and a priority. The interface only offers plain setters and Update, so nothing tells a caller whether the plan differs from what the order already holds. The simple loop therefore writes every value and updates every order, including those already on plan.

We want a ready way to put these four values on an order, write only the ones that differ, and learn whether an Update is needed. Existing implementers and callers must keep working unchanged.

The interface describes a production order as a set of properties plus Add, Update and Cancel. For planning, four of the properties matter: PlannedQuantity, StartDate, DueDate and Priority, each with a getter and a setter. Update takes no arguments and returns an int. Nothing in that contract connects the two halves, so a caller that assigns values has no indication of whether the assignments made any difference.

That gap is costly in one particular kind of loop. A planning run loads an order by its absolute entry, assigns the four values and calls Update, then moves on to the next order. In a repeated run most orders are probably already on plan, yet each still pays for four assignments and one Update. The implementing class derives from a COM bridge, so each of those is probably a call across the COM boundary, and Update is probably the heaviest because it has to reach the ERP.

This is an interface, so there is no slow body here to tune. What this file can improve is the calling pattern it leads people into. The most useful thing it can offer is one operation that takes the plan, compares it with the order, sets what differs and says whether anything did. The caller then makes the expensive call only for orders that really move.

I put that operation in an extension method, ApplyPlan, in a small static class next to the interface. Adding a member to the interface itself is the obvious alternative, but ProductionOrdersSap implements ProductionOrders, and a new abstract member would stop it compiling until it grew a matching body. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method needs neither, and it works for any implementer because it uses only the four public properties.

I also considered having the method call Update itself and return its result. The interface comment says only that Update returns an int result code. It defines no value for the case where no call was needed, so I would have to invent one, and a caller could mistake it for an answer from the ERP. Returning a bool keeps the two questions apart: ApplyPlan says whether the order changed, and Update still reports its own result to whoever calls it.

Take an order with PlannedQuantity 100, StartDate 3 March 2025, DueDate 14 March 2025 and Priority 50, and a plan with exactly those values. With only the setters and Update to work with, the simple loop makes four assignments and one Update. With ApplyPlan there are four reads, no assignment, and the result is false, so the loop can skip Update. If the plan moves the due date to 17 March 2025 and leaves the rest alone, there are four reads, one assignment to DueDate, and the result is true, so Update follows.

There is a price, and I want to be plain about it. When all four values differ, the method does four reads on top of the four assignments and the Update that were needed anyway. I accept that because property reads are probably much cheaper than an Update, and a repeated planning run is mostly about orders that stay put. Code that knows every order will change can keep using the setters directly.

Dates need some care. A planner may well pass a start of 3 March 2025 at 08:30, while the order probably holds the day at midnight. A full DateTime comparison would then find a difference on every run and the saving would vanish. I compare the Date part only, so that example counts as unchanged. When the day does differ, the value is assigned just as it was passed, which is what a direct assignment would do. The consequence is that a change of time alone is ignored, and the comments have to say so.

The quantity is compared exactly. A tolerance would hide small but intended corrections, and choosing one would need knowledge of the unit and its precision that this interface does not give. If the ERP rounds a quantity when it stores it, an order could look changed on each run. That costs an unnecessary Update, the same as today, but never loses a planned value, so it is the safer side to err on.

The order of the steps matters too. Setting a quantity or a start date may cause the ERP to recalculate other dates; I cannot tell from the interface, so that still has to be checked. If all four comparisons were made up front, a due date that matched at first could be moved by a later assignment and then never be put right. Comparing each value immediately before its own assignment avoids that. The sequence is quantity, start date, due date, priority, and an exception from any getter or setter simply reaches the caller.

The bool covers these four values and nothing else. A caller that also changes Remarks or Warehouse on the same order must still call Update even when ApplyPlan returns false, and the method comment has to state that. The comments on the four properties and on Update should point to the method as well, since that is where someone writing such a loop will look. The existing signatures stay as they are, so ProductionOrdersSap and current callers are unaffected.

Tests can use a simple fake order that counts getter and setter calls. They should pin down that a matching plan causes no assignment and returns false, that a change in each single value causes exactly one assignment and returns true, and that a difference in time of day alone counts as no change. One more case should have the fake move DueDate when StartDate is set, and check that the planned due date still ends up on the order.

@@ -8,6 +8,9 @@
     /// quantities, ReleaseDate and TransactionNumber are get-only, so they are set by the ERP and
     /// not by the caller. GetByKey takes the int absolute entry, not the document number. Add,
     /// Update and Cancel return an int result code.
+    /// Code that plans many orders in one run should not set every value and call Update for each
+    /// of them. <see cref="ProductionOrdersPlanning.ApplyPlan"/> sets only the values that differ
+    /// and tells whether an Update is needed.
     /// </summary>
     [SAP]
     public interface ProductionOrders : System.IDisposable, IBaseSap
@@ -54,7 +57,8 @@
         BoProductionOrderTypeEnum ProductionOrderType { get; set; }
 
         /// <summary>
-        /// PlannedQuantity
+        /// PlannedQuantity. <see cref="ProductionOrdersPlanning.ApplyPlan"/> compares it exactly,
+        /// without a tolerance, and sets it only when it differs.
         /// </summary>
         double PlannedQuantity { get; set; }
 
@@ -74,7 +78,8 @@
         System.DateTime PostingDate { get; set; }
 
         /// <summary>
-        /// DueDate
+        /// DueDate. <see cref="ProductionOrdersPlanning.ApplyPlan"/> compares the day only and
+        /// sets it only when the day differs.
         /// </summary>
         System.DateTime DueDate { get; set; }
 
@@ -194,7 +199,8 @@
         int UoMEntry { get; }
 
         /// <summary>
-        /// StartDate
+        /// StartDate. <see cref="ProductionOrdersPlanning.ApplyPlan"/> compares the day only and
+        /// sets it only when the day differs.
         /// </summary>
         System.DateTime StartDate { get; set; }
 
@@ -209,7 +215,8 @@
         ProductionOrders_Stages Stages { get; }
 
         /// <summary>
-        /// Priority
+        /// Priority. <see cref="ProductionOrdersPlanning.ApplyPlan"/> sets it only when it
+        /// differs.
         /// </summary>
         int Priority { get; set; }
 
@@ -261,7 +268,8 @@
         int Add();
 
         /// <summary>
-        /// Method Update
+        /// Method Update. In a planning run, call it only for orders for which
+        /// <see cref="ProductionOrdersPlanning.ApplyPlan"/> returns true.
         /// </summary>
         int Update();
 
@@ -272,4 +280,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Planning support for runs that go over many production orders.
+    /// </summary>
+    public static class ProductionOrdersPlanning
+    {
+        /// <summary>
+        /// Puts the planned values on the order and sets only those that differ from what the
+        /// order already holds. Dates are compared by day, so a different time of day alone is
+        /// not a change. Update is not called here.
+        /// </summary>
+        /// <returns>
+        /// True if at least one value was set and the order needs an Update. False covers only
+        /// these four values: other properties changed by the caller still need an Update.
+        /// </returns>
+        public static bool ApplyPlan(
+            this ProductionOrders order,
+            double plannedQuantity,
+            System.DateTime startDate,
+            System.DateTime dueDate,
+            int priority)
+        {
+            bool changed = false;
+
+            // Compare each value right before it is set: setting one value may move another.
+            if (order.PlannedQuantity != plannedQuantity)
+            {
+                order.PlannedQuantity = plannedQuantity;
+                changed = true;
+            }
+
+            if (order.StartDate.Date != startDate.Date)
+            {
+                order.StartDate = startDate;
+                changed = true;
+            }
+
+            if (order.DueDate.Date != dueDate.Date)
+            {
+                order.DueDate = dueDate;
+                changed = true;
+            }
+
+            if (order.Priority != priority)
+            {
+                order.Priority = priority;
+                changed = true;
+            }
+
+            return changed;
+        }
+    }
 }
